When a search term is compressed, the compression agent reports how many of the term's bytes it left unprocessed, but that number is thrown away. Code that reads the compressed start or end string cannot tell a term that went through completely from one that was only partly handled, so a search may quietly run on less than the user typed. Let callers find out, separately for the start and end strings, how many bytes were left over. The compressed strings, when they are computed and how they are cached must stay as they are.

The compressed form of a term comes out of compressString, which declares a local unprocessedBytes, sets it to 0 and hands it by ref to CompressionAgentUtility.Compress. The local goes out of scope when the method returns. The only thing that leaves compressString is the string, so whatever the agent wrote into that variable is lost to both StartString_Compressed and EndString_Compressed.

That matters because the string alone looks equally valid either way. TextSearchResultsParsed chooses between StartString_Compressed and StartString depending on whether the search is compressed, and does the same for the end string. If the agent stops before the end of its input, the comparison probably runs against a shortened term, and nothing lets that code notice. I read the meaning of the count from its name and from how it is passed; the exact contract of Compress still has to be checked for each agent type, so the comments I write call it the number the agent reported rather than promising more.

Take a start string of "  AB " with a single-byte encoding. It is trimmed to "AB" and encoded as two bytes. If the agent reports 0 left over, the caller today gets the compressed string and nothing else. If the agent reports 1 left over, the caller today again gets just a string, and the 1 disappears. With the new members, StartString_Compressed returns the same string in both cases, while StartString_UnprocessedBytes gives 0 in the first case and 1 in the second.

I considered throwing when the count is not zero, or falling back to the uncompressed term. Both would change what existing searches do, and the right reaction depends on the search: a numeric range and a plain text match may well want different things. This class holds a parsed term, so its part is to expose the fact and leave the policy to the code that does the matching. A plain number also says more than a yes/no flag, since a caller that only wants the flag can compare with zero.

The count has to belong to one particular compressed form. A single field for the last compression would be overwritten as soon as the other end of a range was read, and the answer would depend on the order of the reads. So I keep one int for the start and one for the end beside the two cached strings, and compressString delivers the count through an out parameter that each caller points at its own field. The parameter keeps the name unprocessedBytes and is set to 0 first, which satisfies the compiler before it goes on by ref, and the call to Compress needs no change.

The order of reads should not matter in another way either. If StartString_UnprocessedBytes only returned its field, it would give 0 until somebody had read the compressed string, and that 0 would be misleading. So each new getter does the same null check as its compressed counterpart and compresses when nothing is cached yet. Whichever of the pair is read first does the work, and the other uses the result. The check is repeated in each getter, but it is short and matches the shape the class already has.

The count therefore shares the lifetime of the cached string. The comment in StartString_Compressed says that later changes to StartString are not reflected, and the same now holds for the count, which is consistent because the number describes the string that was actually handed out. The precondition is shared as well: Trim is called on StartString or EndString, so reading a count before the matching string is set fails exactly as reading the compressed form does. For a term without a range the end count should simply not be asked for, and the comments on both members say so in terms of that precondition.

A term of only blanks is worth a thought. It trims to an empty string and encodes to no bytes under an ordinary encoding, so the count stays at 0 unless the agent writes something else. If Compress throws, the cached string stays null, and the next read of either member tries again instead of returning a leftover number.

Tests should pin down that an agent reporting a remainder shows it on the right end, with different remainders for start and end so that a mix-up is caught. They should read the count before the compressed string and after it and expect the same number, and confirm that the compressed strings match what they are today. The matching code still has to be taught to use the counts; until then existing searches behave as before.

@@ -2,7 +2,9 @@
  * Holds one parsed search term: start and end strings, their operators and the connector. It also
  * builds compressed forms of the trimmed start and end strings on first request. To compress, it
  * encodes the string with the parser's current encoding, runs the bytes through the parser's
- * compression agent, and decodes the output with the same encoding.
+ * compression agent, and decodes the output with the same encoding. The number of bytes the agent
+ * reports as unprocessed is kept with each compressed form, so callers can detect a partly
+ * compressed term.
  */
 using System;
 using System.Text;
@@ -27,9 +29,26 @@
 				// on it.
 				if (_startString_Compressed == null)
 				{
-					_startString_Compressed = compressString (StartString.Trim());
+					_startString_Compressed = compressString (StartString.Trim(), out _startString_UnprocessedBytes);
 				}
 				return _startString_Compressed;
+			}
+		}
+		
+		/// <summary>
+		/// Number of bytes of the trimmed, encoded start string that the compression agent reported
+		/// as unprocessed when StartString_Compressed was built. Compresses on first request, so
+		/// StartString must be non-null before the first read.
+		/// </summary>
+		public int StartString_UnprocessedBytes
+		{
+			get
+			{
+				if (_startString_Compressed == null)
+				{
+					_startString_Compressed = compressString (StartString.Trim(), out _startString_UnprocessedBytes);
+				}
+				return _startString_UnprocessedBytes;
 			}
 		}
 		
@@ -39,21 +58,39 @@
 			{ 
 				if (_endString_Compressed == null)
 				{
-					_endString_Compressed = compressString (EndString.Trim());
+					_endString_Compressed = compressString (EndString.Trim(), out _endString_UnprocessedBytes);
 				}
 				return _endString_Compressed;
 			}
 		}		
 		
 		/// <summary>
+		/// Number of bytes of the trimmed, encoded end string that the compression agent reported
+		/// as unprocessed when EndString_Compressed was built. Compresses on first request, so
+		/// EndString must be non-null before the first read.
+		/// </summary>
+		public int EndString_UnprocessedBytes
+		{
+			get
+			{
+				if (_endString_Compressed == null)
+				{
+					_endString_Compressed = compressString (EndString.Trim(), out _endString_UnprocessedBytes);
+				}
+				return _endString_UnprocessedBytes;
+			}
+		}
+		
+		/// <summary>
 		/// Both buffers are reused across calls and only grow, never shrink. The byte buffer is
 		/// enlarged to the uncompressed length before compressing and is passed by ref, so Compress
 		/// may replace it. For example, a 200-byte encoded input swaps the 128-byte buffer for a
-		/// 200-byte one.
+		/// 200-byte one. The count of bytes the agent left unprocessed is handed back through
+		/// unprocessedBytes.
 		/// </summary>
-		private string compressString (string stringToCompress)
+		private string compressString (string stringToCompress, out int unprocessedBytes)
 		{
-			int unprocessedBytes = 0;
+			unprocessedBytes = 0;
 			byte[] uncompressedBytes = _parser.CurrentEncoding.GetBytes (stringToCompress);
 			if (uncompressedBytes.Length > _compressionByteBuffer.Length)
 				_compressionByteBuffer = new byte[uncompressedBytes.Length];
@@ -74,6 +111,8 @@
 		internal string RawEndString;
 		private string _startString_Compressed;
 		private string _endString_Compressed;
+		private int _startString_UnprocessedBytes;
+		private int _endString_UnprocessedBytes;
 		private byte[] _compressionByteBuffer = new byte[128];
 		private char[] _compressionCharBuffer = new char[128];
 		ITextDocumentParser _parser;
